HTTP chunked encoding lets a sender put an extension after the chunk size, separated by a semicolon, as in "1A;x=1" before the line end. The length field deserializer refuses such a line at the semicolon, so a legal response from a server or proxy that adds extensions cannot be read. Callers should be able to opt in to extensions, giving an upper bound on how many bytes may follow the semicolon; the extension is then ignored and only the length is returned. Callers that do not opt in must see exactly today's behaviour.

The deserializer reads one byte at a time and treats nearly everything that is not part of the line end as a candidate digit. The final branch of the loop in Read passes the byte to AssertHexDigit and then writes it to hexDigits. A semicolon is not a hex digit, so a field with an extension fails there even though the length in front of it is complete and well formed.

Take a limit of 6 digits and the input "1A;x=1" followed by CR and LF. Today '1' and 'A' are stored, then the semicolon reaches AssertHexDigit and the read fails. With an allowance of 16 extension bytes, the semicolon instead switches the reader into an extension state, the three bytes 'x', '=' and '1' are counted and dropped, and the CR LF ends the field. The result is 26, the same as for a plain "1A" line.

The HTTP chunked format expects a recipient to ignore extensions it does not understand, and nothing here has a use for their content. So I discard the bytes and do not collect them or hand them back. Returning them would need a new result shape for Read, which yields an int?, and every consumer would have to deal with it for no gain.

I make this opt-in through a second constructor that takes maxExtensionBytes. ChunkedTransferEncodingFrameDeserializer builds this class with a single digit limit, and that constructor stays and passes 0, meaning no extensions. With 0 the semicolon branch is never taken, so the byte still lands in AssertHexDigit and is refused as it is now. That caller only gains extension support once it asks for it, which is a separate decision about a suitable limit.

A plain boolean would be a simpler option, but the digits already have a maximum, and an extension without one would let a line of any length be swallowed silently. A number covers both questions at once: zero switches the feature off and a positive value says how much is tolerated. A negative value has no meaning, so the constructor throws ArgumentOutOfRangeException for it, the same way it treats a bad digit limit. The limit counts the bytes after the first semicolon. In "1;a;b" that is three, since a later semicolon is just another extension byte.

The state has to live in fields and not in locals of Read. The method can return null when no data is available for the moment, and the digits survive that in hexDigits. An extension can be split at any byte in just the same way, so inExtension and the running count sit next to expectLf, which exists for the same reason. The comment above the loop speaks of the CRLF after the digits, which is no longer exact once something may stand between them, so I reword it and mention the extension position too.

Order of the branches matters. Bytes inside an extension may themselves look like hex digits, so the extension branch must come before the digit branch. For "a;b" and the line end the answer has to be 10; if the 'b' slipped into hexDigits it would be 171. The CR is taken by an earlier branch, so the end of an extension needs no code of its own, and the expectLf step applies just as it does after a bare length.

Two malformed inputs need a decision. A semicolon with no digits before it, as in ";x", has no length to return, and I throw the IOException text already used for a missing number, "Length field contains no digits." A line feed inside the extension without a CR before it is also an error. If it were merely skipped, the reader would run on into the chunk data and count that as extension until the limit or a CR came up, and the failure would be hard to understand.

I do not accept spaces between the digits and the semicolon. "1A ;x" still goes to the digit check at the space and is refused. Some senders may pad this way, but that is a different leniency from extensions, and it would raise its own question about padding with no extension behind it. Keeping it out leaves the meaning of the new parameter simple.

Tests should pin 26 for "1A;x=1" and 10 for "a;b" with extensions allowed, and that the same inputs still fail through the one-argument constructor. They should cover the limit exactly: with a limit of 3, "1A;x=1" passes and "1A;x=12" throws. I would also feed an extension in two parts with a temporary gap in the middle, expecting null and then the length. Last come the missing number, the lone line feed, an extension of no bytes as in "1A;", which should give 26, and a negative limit.

@@ -36,6 +36,21 @@
             private bool expectLf = false;
 
             /// <summary>
+            /// The maximum number of bytes allowed after the semicolon, or 0 if extensions are rejected.
+            /// </summary>
+            private readonly int maxExtensionBytes;
+
+            /// <summary>
+            /// Whether the semicolon that starts an extension has been read.
+            /// </summary>
+            private bool inExtension = false;
+
+            /// <summary>
+            /// The number of extension bytes skipped so far.
+            /// </summary>
+            private int extensionBytes = 0;
+
+            /// <summary>
             /// Constructs an deserializer for hex input fields of a maximum length.
             /// 
             /// Example:
@@ -45,8 +60,27 @@
             /// </summary>
             /// <param name="maxAllowedHexDigits"> is the maximum allowed hexadecimal digits in the length field </param>
             /// <exception cref="ArgumentOutOfRangeException"> If 'maxAllowedHexDigits' is not positive </exception>
-            public LengthFieldDeserializer(int maxAllowedHexDigits)
-            {
+            public LengthFieldDeserializer(int maxAllowedHexDigits) : this(maxAllowedHexDigits, 0)
+            {
+            }
+
+            /// <summary>
+            /// Constructs a deserializer that can also skip an extension after the hex digits, as in "1A;x=1\r\n".
+            /// The content of the extension is ignored.
+            /// </summary>
+            /// <param name="maxAllowedHexDigits"> is the maximum allowed hexadecimal digits in the length field </param>
+            /// <param name="maxExtensionBytes"> is the maximum number of bytes allowed after the semicolon; 0 rejects
+            /// extensions </param>
+            /// <exception cref="ArgumentOutOfRangeException"> If 'maxAllowedHexDigits' is not positive or
+            /// 'maxExtensionBytes' is negative </exception>
+            public LengthFieldDeserializer(int maxAllowedHexDigits, int maxExtensionBytes)
+            {
+                  if (maxExtensionBytes < 0)
+                  {
+                        throw new ArgumentOutOfRangeException();
+                  }
+                  this.maxExtensionBytes = maxExtensionBytes;
+
                   // A zero limit could never accept any digit, so only positive limits are
                   // allowed.
                   if (maxAllowedHexDigits <= 0)
@@ -88,8 +122,9 @@
                   }
 
                   int? result = null;
-                  // Bytes are consumed one at a time until the CRLF after the digits. Digits
-                  // already read are kept in hexDigits across calls that return null.
+                  // Bytes are consumed one at a time until the CRLF that ends the field. Digits
+                  // already read are kept in hexDigits across calls that return null, and the
+                  // position inside an extension is kept as well.
                   while (!result.HasValue)
                   {
                         int b = input.Read();
@@ -136,6 +171,20 @@
                                     throw new IOException("Length field contains no digits.");
                               }
                         }
+                        else if (inExtension)
+                        {
+                              // The CR that ends the extension is taken by the branch above.
+                              AssertExtensionByte(b);
+                              extensionBytes++;
+                        }
+                        else if (b == 59 && maxExtensionBytes > 0) // semicolon
+                        {
+                              if (hexDigits.Length == 0)
+                              {
+                                    throw new IOException("Length field contains no digits.");
+                              }
+                              inExtension = true;
+                        }
                         else
                         {
                               AssertHexDigit(b);
@@ -150,6 +199,19 @@
                   if (b != 10) // line-feed
                   {
                         throw new IOException("Expected line-feed ASCII character. Found " + b);
+                  }
+            }
+
+            private void AssertExtensionByte(int b)
+            {
+                  if (b == 10) // line-feed
+                  {
+                        throw new IOException("Unexpected line-feed in the length field extension.");
+                  }
+
+                  if (extensionBytes >= maxExtensionBytes)
+                  {
+                        throw new IOException("The length field extension is too large. It has more than " + maxExtensionBytes + " bytes.");
                   }
             }
 
